VariableWatcherLocal keeps every changed reading of a variable for as long as the identifier is tracked, so a long session on a busy variable holds an ever longer history. Let users cap how many readings are kept per identifier, dropping the oldest first. Without a cap everything stays as today. A negative cap is rejected, and a new cap applies from the next changed reading.

Each refresh copies the stored values of an identifier into a list, appends the new reading and hands the whole array to a new DataValue. The longer array is kept whenever the reading counts as a change, and nothing here ever takes an entry out. A variable that changes a thousand times therefore gains a thousand readings, and every later refresh copies all of them again just to append one more. For array nodes each reading is itself an array of ComplexTypeElement, so the growth is heavier there.

The natural place for a cap is right after the append, before the array is built. The list is in order of arrival, so the oldest readings sit at the front and the surplus can go with one RemoveRange from index 0. I prefer this to trimming the stored value later, because the DataValue that is reported and the one that is stored come from the same array and cannot disagree. I also leave the constructor alone: existing code, tests included, creates the watcher with only a folder, and a settable property lets a user adjust the cap mid-session.

Zero is the default and means no cap, so anyone who sets nothing gets the same arrays as now. With stored readings A, B, C and a new reading D, the present lines produce A, B, C, D, and so will the new ones at zero. With a cap of 3 they produce B, C, D. With a cap of 1 only D remains. Reading the cap once into a local matters, since a refresh may well run on another thread than the one setting the property; testing and subtracting two different values could otherwise ask for a wrong range.

Lowering the cap does not touch stored arrays at once. If A, B, C are stored and the cap becomes 2, the next changed reading D leaves C, D, while an unchanged reading leaves A, B, C in place because the shorter array is then discarded. I accept that and say so in the property's summary; trimming inside the setter would alter stored values outside a refresh, which seems worse than a short delay. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The change check has to go on judging by the newest reading. It probably does so already, since an array that is always one longer would otherwise count as changed on every refresh, but DataValueComparer still has to be checked for any use of the array length. Tests should pin down that the default keeps every changed reading, that a cap of 2 leaves the two newest in order after three changes, that an unchanged file raises no event once the cap is reached, and that -1 is refused while the previous cap stays in force.

@@ -43,6 +43,24 @@
 
         #region properties
 
+        private int maxStoredValues;
+
+        /// <summary>
+        /// Upper limit for the readings kept per identifier; the oldest are dropped first. Zero,
+        /// the default, keeps every reading. A new limit takes effect for an identifier with its
+        /// next changed reading.
+        /// </summary>
+        public int MaxStoredValues
+        {
+            get { return maxStoredValues; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or positive.");
+                maxStoredValues = value;
+            }
+        }
+
         public ICollection<DataIdentifier> Variables
         {
             get { return Identifiers.Keys; }
@@ -119,10 +137,16 @@
                             valueToAdd.Value = variable.Elements().Select(e => new ComplexTypeElement(e.Name.LocalName, e.Value)).ToArray();
                         }
 
-                        // The new reading is appended to the stored values; the longer array is
+                        // The new reading is appended to the stored values; the resulting array is
                         // kept only if CheckForChanges reports a change.
                         var timestampedValues = item.Value.Values.ToList();
                         timestampedValues.Add(valueToAdd);
+
+                        // The oldest readings are at the front, so a limit cuts from there. It is
+                        // read once, as it may be set while a refresh is running.
+                        int limit = MaxStoredValues;
+                        if (limit > 0 && timestampedValues.Count > limit)
+                            timestampedValues.RemoveRange(0, timestampedValues.Count - limit);
 
                         DataValue d = new DataValue();
                         d.Values = timestampedValues.ToArray();
